Gain mistakes on a triple-PZT ramp surface late and without useful detail. Writing a scaled gain while RampGain is zero silently stores an unusable factor, and the direct factor properties accept NaN or infinity just as quietly. The failure appears only when a scaled gain is read, as a bare overflow error that does not say which PZT is wrong or why.

Both kinds of bad write should be refused at once, leaving the earlier factor in place. A scaled gain that is out of range on reading should still raise an overflow error, but one naming the PZT and the numbers involved. Valid gains must behave as they do today.

The three scaled gain properties are a view over a small array of factors. Reading one multiplies the ramp gain by the factor for that PZT, rounds, and converts to an unsigned integer. Writing one divides the given value by RampGain and stores the quotient. That works as long as RampGain is nonzero when the write happens, and the comment in the setter for PZT A already admits that it makes infinity or NaN otherwise.

The root of the trouble is that the division is done in floating point. An integer division by zero would throw, but the cast to double turns the same mistake into a value that is stored without complaint. With RampGain at 0, assigning 500 to ScaledTripleGainA stores positive infinity, and assigning 0 stores NaN. Nothing happens at that moment, so the caller has no hint that the order of assignments is wrong.

The damage shows up later. Suppose RampGain is then set to 1000 and ScaledTripleGainA is read. The product is still infinite, Math.Round leaves it so, and Convert.ToUInt32 throws an OverflowException with its generic text. Setting RampGain properly afterwards does not repair anything, because the stored factor is already spoiled. The person reading the stack trace looks at the read, while the fault lies in a write that finished long before.

The same bad state can be reached by the other door. TripleGainA, TripleGainB and TripleGainC assign whatever double they are given, so a NaN from a failed calculation goes straight into the array. If I guarded only the scaled setters, the array could still hold a factor that can never give a usable gain. I therefore want both routes into the array to refuse non-finite factors.

The read also deserves a better message in its own right, because finite inputs can be out of range too. A factor of -0.5 with RampGain 1000 gives -500, which does not fit an unsigned integer. The ramp device code reads all three scaled gains as arguments of a single call, so a bare overflow there does not even tell which PZT is at fault. The message should carry the PZT letter, the computed gain, the permitted range, RampGain and the factor.

For the write with RampGain at zero I choose InvalidOperationException. The value being assigned may be perfectly sensible; it is the state of the ramp that is wrong, and the remedy is to set RampGain first, which the message says. For a non-finite factor the argument itself is wrong, so ArgumentOutOfRangeException with the offending value fits. For the read I keep OverflowException and pass the original as the inner exception, so any handler that catches that type today goes on working.

One alternative is to let the scaled setter quietly do nothing, or store 1.0, when RampGain is zero. That would replace one silent fault with another: the ramp would later be driven at a gain nobody asked for, which is worse for hardware than an exception. Another is to have RampGain reject zero, but zero is a legitimate drive level. The device code computes RampGain from a percentage, so zero percent gives zero there, and reading the scaled gains in that state correctly yields 0 for any finite factor. I leave that path alone.

Assigning a scaled gain of 0 while RampGain is 0 is the one case that looks harmless, since 0 is also what a read would return with a good factor. Today it stores NaN, because zero over zero has no answer, and every later read fails. No single factor can be derived from those two numbers, so I refuse it like any other value rather than invent a special meaning for it.

I considered rejecting negative factors as well and decided against it. A negative factor can still round to zero, for example -0.0001 with RampGain 1000, and today that reads back as 0. A negative RampGain with a negative factor also gives a positive product. Refusing those would take away results that exist now, so a negative factor stays storable and only a product that truly falls outside the range fails, with the fuller message.

I would rather not decide the range by a hand-written comparison on the read. Convert.ToUInt32 already settles exactly which doubles are acceptable, including NaN, so catching its OverflowException and adding detail keeps the boundary precisely where it is. The multiplication and rounding stay the same as well, so halves still round to even and a product of 2.5 still gives 2.

The three pairs of accessors are copies that differ only in the index, and pasting the checks and messages into each would treble the text to keep in step. It makes sense to put the read, the scaled write and the factor write into one private method each, taking the index, with a small array of letters in the same order as the factors for the messages. The public properties keep their names, types and CLSCompliant attributes and simply forward. The comments in the accessors for PZT A that explain the rounding and the zero case belong with the shared code, and the second has to change because a zero RampGain no longer stores anything.

Messages are formatted with the invariant culture, which needs the System.Globalization import. A factor then reads -0.5 on every workstation instead of taking a decimal comma on some, which helps when a logged message is compared with a configuration value. For the earlier negative example the text becomes "The scaled gain of PZT B is -500, outside the range 0 to 4294967295 (RampGain 1000, gain factor -0.5)." if PZT B holds that factor.

The visible difference for callers is confined to writes that could only have spoiled the ramp. With RampGain 1000, assigning 500 still stores 0.5 and reads back 500. With RampGain 0, assigning 500 now throws immediately and the earlier factor survives, so a new ramp keeps its 1.0 and reads 1000 once RampGain is set to 1000. What still has to be checked is whether any ramp loader assigns scaled gains before RampGain. Such a loader would now fail while loading, where before it would have left a factor that no read could use.

Tests should pin the refusal for each of the three PZTs with both 500 and 0 at zero RampGain, and confirm that the previous factor is untouched afterwards. They should cover NaN and both infinities through the direct factor properties, an out-of-range read that checks the exception type, the inner exception and the PZT letter, and the plain round trip at RampGain 1000. A read at zero RampGain with a factor of 1.0 should still return 0. A case with a different factor on each PZT would guard against a mixed-up index, which is the easiest slip to make when accessors share code.

@@ -4,10 +4,13 @@
  * calls each forward to a protected virtual hook that subclasses override. The hooks do nothing by
  * default and CalculateTriggerFrame returns 0, so a subclass that overrides none of them loads,
  * saves and generates nothing. The three per-PZT gain factors are kept relative to RampGain, so
- * RampGain has to be set before the scaled gain getters and setters are used.
+ * RampGain has to be set before the scaled gain getters and setters are used. Writing a scaled
+ * gain while RampGain is zero throws, as does writing a gain factor that is NaN or infinite, so the
+ * stored factors are always finite.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 using Ellalin.Metrology.Common.Logging;
 using Ellalin.Metrology.Hardware.Ramping.Configuration;
@@ -320,23 +323,19 @@
         }
         //The UInt32 values can be sent to the PMI triple PZT driver boards
         //to set the unshared AC and DC voltages on each PZT.
+        //Reading one throws OverflowException when the scaled gain does not fit a UInt32.
+        //Writing one throws InvalidOperationException while RampGain is zero, because no
+        //factor can be derived from it; the stored factor is then left as it was.
         [CLSCompliant(false)]
         public UInt32 ScaledTripleGainA
         {
             get
             {
-                // Example: RampGain 1000 and factor 0.75 give 750. Math.Round rounds halves to
-                // even, so 2.5 gives 2. Convert.ToUInt32 throws OverflowException when the rounded
-                // product is negative or above UInt32.MaxValue.
-                double gain = Math.Round(this.rampGain * tripleGain[0]);
-                return Convert.ToUInt32(gain);
-            }
-            set
-            {
-                // Stores the factor relative to the current RampGain, so 500 with RampGain 1000
-                // stores 0.5. RampGain must already be set and nonzero; a zero RampGain makes the
-                // stored factor infinity or NaN.
-                tripleGain[0] = value / (double)this.RampGain;
+                return GetScaledGain(0);
+            }
+            set
+            {
+                SetScaledGain(0, value);
             }
         }
         [CLSCompliant(false)]
@@ -344,12 +343,11 @@
         {
             get
             {
-                double gain = Math.Round(this.rampGain * tripleGain[1]);
-                return Convert.ToUInt32(gain);
-            }
-            set
-            {
-                tripleGain[1] = value / (double)this.RampGain;
+                return GetScaledGain(1);
+            }
+            set
+            {
+                SetScaledGain(1, value);
             }
         }
         [CLSCompliant(false)]
@@ -357,12 +355,11 @@
         {
             get
             {
-                double gain = Math.Round(this.rampGain * tripleGain[2]);
-                return Convert.ToUInt32(gain);
-            }
-            set
-            {
-                tripleGain[2] = value / (double)this.RampGain;
+                return GetScaledGain(2);
+            }
+            set
+            {
+                SetScaledGain(2, value);
             }
         }
         // The gain values that are set by the ramp editor.
@@ -375,8 +372,9 @@
             set
             {
                 // Setting a factor directly moves the matching scaled gain in proportion; for
-                // example, 0.5 halves it.
-                tripleGain[0] = value;
+                // example, 0.5 halves it. NaN and infinity are refused with an
+                // ArgumentOutOfRangeException, here and for the other two PZTs.
+                SetGainFactor(0, value);
             }
         }
 
@@ -388,7 +386,7 @@
             }
             set
             {
-                tripleGain[1] = value;
+                SetGainFactor(1, value);
             }
         }
         public double TripleGainC
@@ -399,7 +397,7 @@
             }
             set
             {
-                tripleGain[2] = value;
+                SetGainFactor(2, value);
             }
         }
 
@@ -468,6 +466,83 @@
         /// </summary>
         private double[] tripleGain = new double[3];
         private PmiRampType triplePztPmiRampType;
+        /// <summary>
+        /// Letters of the PZTs in the order of tripleGain, used in error messages.
+        /// </summary>
+        private static readonly String[] pztNames = { "A", "B", "C" };
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Multiplies RampGain by the stored factor of one PZT and rounds to a whole number.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The rounded product is negative or above UInt32.MaxValue.
+        /// </exception>
+        private UInt32 GetScaledGain( int index )
+        {
+            // Example: RampGain 1000 and factor 0.75 give 750. Math.Round rounds halves to
+            // even, so 2.5 gives 2.
+            double gain = Math.Round(this.rampGain * tripleGain[index]);
+            try
+            {
+                return Convert.ToUInt32(gain);
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as the conversion, with the values needed to find the cause.
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scaled gain of PZT {0} is {1}, outside the range 0 to {2} (RampGain {3}, gain factor {4}).",
+                    pztNames[index],
+                    gain,
+                    UInt32.MaxValue,
+                    this.rampGain,
+                    tripleGain[index]);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor of one PZT relative to the current RampGain, so 500 with RampGain 1000
+        /// stores 0.5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RampGain is zero. The division would give infinity or NaN, which no later RampGain
+        /// could turn back into a usable gain.
+        /// </exception>
+        private void SetScaledGain( int index, UInt32 scaledGain )
+        {
+            if (this.rampGain == 0)
+            {
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The scaled gain of PZT {0} cannot be set to {1} while RampGain is zero. Set RampGain first.",
+                    pztNames[index],
+                    scaledGain);
+                throw new InvalidOperationException(message);
+            }
+            tripleGain[index] = scaledGain / (double)this.rampGain;
+        }
+
+        /// <summary>
+        /// Stores the factor of one PZT as given. Negative factors are accepted here; a product
+        /// that is out of range is reported when the scaled gain is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN or infinite.
+        /// </exception>
+        private void SetGainFactor( int index, double value )
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                String message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The gain factor of PZT {0} must be a finite number.",
+                    pztNames[index]);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            tripleGain[index] = value;
+        }
         #endregion
         #region IRamp Members
 
